Manual mode has no way back to the starting view. Pinch zoom on the manual camera is never undone: leaving manual mode restores the model's rotation but leaves the field of view (or orthographic size) as it was, so the next visit to manual mode opens zoomed in or out. While still in manual mode there is no way to undo a drag or a pinch at all, short of switching modes. A one-finger double tap in manual mode should restore both rotation and zoom, and leaving manual mode should restore the zoom as well as the rotation.

Today the manual camera, `cam`, is changed by two gestures in `Update`. A two-finger pinch adds `deltaMagnitudeDiff * perspectiveZoomSpeed` to `cam.fieldOfView`, clamped to 0.1–179.9, or adds `deltaMagnitudeDiff * orthoZoomSpeed` to `cam.orthographicSize` with a floor of 0.1 when the camera is orthographic. A one-finger horizontal drag with the followed finger rotates the model about its own Y axis by `deltaPosition.x * rotationRate`. Of these two changes only one is ever undone. When entering manual mode `OnGUI` stores `model.transform.rotation` in `rotation`, and the AR button writes it back. Nothing stores or restores the zoom.

The result is uneven. Suppose the manual camera starts at a field of view of 60 degrees. A pinch in which the gap between the fingers drops from 300 to 250 pixels gives a `deltaMagnitudeDiff` of 50, which adds 25 degrees, so the field of view becomes 85. The user switches to AR: the model snaps back to its saved rotation, but `cam.fieldOfView` stays at 85. The next time they press the VR button the manual view opens at 85 degrees, not at 60. Zoom also builds up over sessions, and with a 179.9 upper bound a few pinches can leave the camera at a field of view that is hard to work with.

The second gap is inside manual mode itself. Once the model is turned or the camera zoomed, the only way back is to leave manual mode, which restores rotation only, and come back in. There is no gesture that means "start over".

I want one operation that puts the manual view back to its starting state, and I want both the AR button and a new gesture to use it. That operation is small: write `rotation` back to the model, and set `cam.fieldOfView` and `cam.orthographicSize` back to the values the camera had before any pinch. I will put it in its own method, `ResetView`, next to `HideModel`. The exit path in `OnGUI` then calls it in place of the bare rotation assignment, so rotation keeps being restored exactly as before and zoom is now restored alongside it.

The default zoom values have to be captured once. `Start` already finds `CameraVR` and disables it, before anything can have zoomed it, so that is the right place to read `cam.fieldOfView` and `cam.orthographicSize` into two new private fields. I store both rather than only the one matching `cam.orthographic`. The pinch code chooses the property by checking `orthographic` every frame, so writing both back costs nothing and still holds if the projection is ever switched. I considered capturing the zoom on entering manual mode, next to `rotation`. That would not help: if the exit path failed to reset the zoom, the captured value would already be the zoomed one. The camera's scene setup is the real default.

For the in-mode gesture I use a one-finger double tap, read from `Touch.tapCount`, which Unity already fills in on every touch. I chose it over a new GUI button because the existing buttons load their images through the `Traduction` dictionary with keys like `"imageAR"` and `"imageVR"`. A reset button would need its own localised image and a new dictionary key that may not exist, and an unknown key would throw in `Start`. A double tap needs no asset and no text, and it does not clash with the two gestures already in use. A drag is a single touch that moves, and a pinch needs two fingers. I will add a private `resetOnDoubleTap` flag, true by default, next to the other private tuning fields such as `rotationRate`, so the gesture can be turned off the same way the speeds are tuned.

The check sits in the existing `cam.enabled && Input.touchCount == 1` branch, so it only fires in manual mode with a single finger down. It fires on `TouchPhase.Began` with `tapCount == 2`. Requiring exactly 2 means a third quick tap gives `tapCount` 3 and does not reset again. That matters little, because a second reset would do nothing anyway. Reacting on `Began` rather than `Ended` makes the reset feel immediate.

I leave the finger-tracking logic alone. The second tap's `Began` still goes through the existing `ScrollTouchID == -1` check just above and may become the drag finger. So a user who double taps and then keeps the finger down and drags rotates the model starting from the restored rotation. That seems right, and it means the reset needs no special handling of `ScrollTouchID`.

For the exit path, order matters only a little. `cam.enabled = false` runs before `ResetView()`. Setting `fieldOfView` or `orthographicSize` on a disabled camera is fine: the values stick and apply the next time it is enabled. The `trackStatus` check, `HideModel` and `camAR.enabled = true` after it are untouched, so visibility in AR view behaves as before. The AR camera is never zoomed by the pinch code, since every zoom line writes only to `cam`, so it needs no restoring.

On nulls: `ResetView` uses `model` without a check. The exit path could only be reached after the entry path assigned `model` and read `model.transform.rotation`, so `model` is already assumed non-null there, and the double-tap path is only reachable while `cam.enabled` is true, which happens only in that same entry path. Adding a guard would suggest a case that cannot occur.

Back to the first example. With the camera starting at 60 degrees, the pinch from 300 to 250 pixels still takes it to 85 as before. Leaving manual mode now sets it back to 60, and the next manual session opens at 60. In the second example the user drags 10 pixels to the right, which turns the model 10 degrees about Y as before, then pinches to 85 degrees, then double taps. The model returns to the rotation saved on entry and the field of view returns to 60, all without leaving manual mode. For an orthographic camera the same happens with `orthographicSize`, which returns to its value at start rather than staying wherever the last pinch left it, possibly at the 0.1 floor.

Two comments become false and must be mended. The header says leaving manual mode restores the saved rotation. It should now also mention the starting zoom and the double tap. The doc on `rotation` says it is written back on leaving, and it is now also written back on a double tap. The pinch comment with the 300-to-250 example stays true, because the zoom arithmetic does not change.

A test should pin down that, in manual mode, a pinch followed by a switch to AR and back leaves `cam.fieldOfView` at its value from `Start`. A single-finger touch with `tapCount` 2 in `Began` should restore both the model rotation and the zoom. A `tapCount` of 1 should change nothing. With `resetOnDoubleTap` false, a double tap should leave rotation and zoom as they were. Nothing in the component's public surface changes. The only known caller creates it with `AddComponent<ScanModeManager>()`, and that still works as before.

@@ -3,7 +3,8 @@
  * the current mode in the PlayerPrefs key "modeVR". OnGUI draws the two mode buttons. Entering
  * manual mode looks up the model named by the PlayerPrefs key "nameModel" and saves its rotation.
  * While the manual camera is enabled, Update turns a two-finger pinch into zoom and a one-finger
- * horizontal drag into model rotation. Leaving manual mode restores the saved rotation and hides
+ * horizontal drag into model rotation, and a one-finger double tap puts back the saved rotation and
+ * the starting zoom. Leaving manual mode restores the saved rotation and the starting zoom and hides
  * the model unless "trackStatus" reads "TRACKED".
  */
 using UnityEngine;
@@ -17,14 +18,24 @@
     private Camera camAR, cam;
     private GameObject model;
     /// <summary>
-    /// Rotation captured on entering manual mode and written back on leaving, so drag rotations do
-    /// not carry over into AR view.
+    /// Rotation captured on entering manual mode and written back on leaving or on a double tap, so
+    /// drag rotations do not carry over into AR view.
     /// </summary>
     private Quaternion rotation;
     private Texture2D arMode, vrMode;
     private float perspectiveZoomSpeed = 0.5f;
     private float orthoZoomSpeed = 0.5f;
     private float rotationRate = 1f;
+    /// <summary>
+    /// Zoom of the manual camera as the scene sets it up, read once in Start before any pinch.
+    /// Resetting the view writes both back, whichever projection the camera uses.
+    /// </summary>
+    private float defaultFieldOfView, defaultOrthographicSize;
+    /// <summary>
+    /// When true, a double tap with one finger in manual mode puts back the saved rotation and the
+    /// starting zoom without leaving manual mode.
+    /// </summary>
+    private bool resetOnDoubleTap = true;
     /// <summary>
     /// Holds the fingerId of the touch that began the current drag; -1 means no finger is being
     /// followed.
@@ -39,6 +50,9 @@
         camAR = GameObject.Find("Camera").GetComponent<Camera>();
         cam = GameObject.Find("CameraVR").GetComponent<Camera>();
         cam.enabled = false;
+        // Remembers the zoom the scene gives the manual camera, so pinches can be undone.
+        defaultFieldOfView = cam.fieldOfView;
+        defaultOrthographicSize = cam.orthographicSize;
         // Resource names come from the Traduction dictionary, so the system language selects which
         // button images load.
         arMode = Resources.Load(Traduction.Instance.dico["imageAR"]) as Texture2D;
@@ -100,6 +114,12 @@
             {
                 ScrollTouchID = touch1.fingerId;
             }
+            // A second quick tap puts the view back as it was on entering manual mode; a third
+            // tap in the same burst does nothing more.
+            if (resetOnDoubleTap && touch1.phase == TouchPhase.Began && touch1.tapCount == 2)
+            {
+                ResetView();
+            }
             if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled)
             {
                 ScrollTouchID = -1;
@@ -126,7 +146,9 @@
             {
                 PlayerPrefs.SetInt("modeVR", 0);
                 cam.enabled = false;
-                model.transform.rotation = rotation;
+                // Puts back the rotation and the zoom, so the next manual session starts from the
+                // defaults.
+                ResetView();
 
                 // If the marker is still tracked, the model stays visible in AR view.
                 if (PlayerPrefs.GetString("trackStatus") != "TRACKED")
@@ -158,6 +180,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the model back to the rotation saved on entering manual mode and the manual camera back
+    /// to the zoom it had at start.
+    /// </summary>
+    void ResetView()
+    {
+        model.transform.rotation = rotation;
+        cam.fieldOfView = defaultFieldOfView;
+        cam.orthographicSize = defaultOrthographicSize;
+    }
+
     void HideModel()
     {
         if (model != null)
